Fill in SceneKit does everything inside one deeply nested loop body. That body decides whether the editor would serialize a field, fills empty arrays and fills empty single references, and it looks up the array's element type three times. Set also repeats the binding flags behind the Fields constant. This makes the editor-like filling rules hard to read and risky to adjust. The rules should be easier to follow, with each rule readable on its own. Which fields get filled, what objects are made and under which parents must not change.

Fill walks the component's type chain up to MonoBehaviour. For every declared instance field, one loop body does three separate jobs. First, a single compound condition decides whether the field counts as serialized: not readonly, not marked NonSerialized, and either public or carrying SerializeField. Second, for arrays whose element type is fillable, it checks whether the array is empty, builds a new one with one element per entry of arrayParents, and stores it. Third, for a single fillable reference that is still null, it makes one object under `under`. These jobs are interleaved with `continue` statements inside the same foreach, and `type.GetElementType()` is written out three times.

The serialization test is the hardest part to read. It is written as a skip condition: `f.IsInitOnly || f.IsDefined(...) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)`. The reader has to negate it mentally to see which fields are kept. The rule belongs to the editor and has nothing to do with arrays or references, so it deserves its own name and should state its positive form. I plan a private `Serialized(FieldInfo f)` that returns `!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)`. By De Morgan this is exactly the negation of the current skip condition, so the same fields pass.

The array branch becomes `FillArray(component, f, element, arrayParents)`. It receives the element type once, returns early when the current array is non-null and non-empty, and otherwise builds and stores the new array. The single-reference branch becomes `FillSingle(component, f, under)`, which keeps the null check as written, `(f.GetValue(component) as UnityEngine.Object) == null`. This matters because a Unity object that was destroyed must still count as empty, and the cast to UnityEngine.Object preserves that. With these helpers the loop body is only a dispatch: skip unserialized fields, compute the element type if the field is an array, and call one of the two helpers.

I have to be careful that the dispatch keeps today's branching. Currently, when the field is an array of a fillable element, the first branch is taken. If that array already has elements, `continue` skips the else-if entirely. In the new loop the first branch is taken under the same condition, `element != null && Fillable(element)`. FillArray returns without touching the field, and the else-if is not evaluated because it is an else. When the field is an array of a non-fillable element, the old code falls into the else-if and `Fillable(type)` on the array type is false, since an array type is not a Component, GameObject or Material. The new code gets the same result: the first condition fails and `Fillable(f.FieldType)` is false. For non-array fields, `element` is null and the else-if runs `Fillable` before reading the value, the same evaluation order as now.

The helpers take `Component` instead of being generic over T. They only call `f.GetValue` and `f.SetValue`, which take object, so the generic parameter adds nothing there. Fill itself stays generic and keeps returning the component typed as T, so callers see no difference in its signature, defaults or return value.

One alternative the code itself suggests is to keep the loop intact and only hoist `type.GetElementType()` into a local. That removes the repetition but leaves the three concerns tangled in one body, which is the real obstacle to reading the rules. Another alternative is to fold the array and single cases into one helper that branches internally. That would just move the nesting somewhere else. Two small helpers, each with a one-line summary in the style of the existing doc comments, match how the rest of the class is written: many short static helpers with summaries.

Set currently spells out `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic` inline, while the class constant `Fields` is that same set plus `DeclaredOnly`. I will introduce a `Members` constant for the shared part and define `Fields` as `Members | BindingFlags.DeclaredOnly`. Set then passes `Members`. The flags are numerically identical to what both call sites use today. Set therefore still finds inherited private fields? No: like today, it finds public and non-public instance fields declared on the type or non-private ones inherited, because GetField without DeclaredOnly behaves as it did. Fill still sees only the fields declared at each level of its walk.

Fillable has a similar small awkwardness. It is an early return for GameObject and Material followed by a second return with the Component rule. I will make it one boolean expression, with the Component clause parenthesised so that the grouping does not rest on the reader remembering that `&&` binds tighter than `||`. Logically it is the same disjunction: GameObject, or Material, or a concrete UnityEngine component, with Renderer allowed despite being abstract. Make stays as it is, since it already maps Renderer to MeshRenderer and handles Material before any object is created.

Here is an example. Take a component with `public Renderer[] lamps;` left null, and call Fill with no arrayParents. Today the skip condition is false because the field is public, writable and not NonSerialized. The element type Renderer is fillable and the current array is null. The result is a two-element array holding MeshRenderers on children named "lamps0" and "lamps1", both under the component's own transform. With the new lines, Serialized returns true, the element is Renderer, FillArray finds a null array and builds the same two elements with the same names and parents.

A second example is `[SerializeField] Text label;` already pointing at an existing Text, next to `readonly Transform anchor;`. Today `anchor` is skipped by `IsInitOnly`. `label` passes the serialization test, is fillable because it is a concrete UnityEngine.UI component, and is left alone because its value is not null. Under the new lines, Serialized returns false for `anchor` because `!f.IsInitOnly` is false. For `label`, FillSingle reads a non-null object and does nothing. Had `label` been null, FillSingle would call Make with the field type, the name "label" and `under`. Because the namespace is UnityEngine.UI, Make would create a UI child exactly as it does now.

Edge cases worth keeping in mind: arrayParents given with length zero. Today that yields an empty array that is stored, and FillArray does the same because the loop runs zero times and `f.SetValue` still happens. A field whose declared type is GameObject or Material goes through FillSingle. Make handles both, and Material creates no object, so no child appears. Destroyed Unity objects count as null through the UnityEngine.Object comparison in both versions.

The doc comment on Fill still describes the behaviour correctly: empty reference fields get a child under `under` or the component's object, and empty arrays get one element per array parent, two by default. It needs no change. The new helpers get short summaries that describe only their own step.

A test should pin down the branching that the refactor could most easily disturb. A non-empty array must be left untouched and its field must not also be treated as a single reference. An array of a non-component type such as int must be ignored. A private field without SerializeField, a NonSerialized public field and a readonly field must all stay null. A null Renderer field must become a MeshRenderer on a child named after the field under the given parent. A Set call on an inherited public field must keep working with the shared flags.

@@ -9,7 +9,8 @@
 {
     public static class SceneKit
     {
-        const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        const BindingFlags Fields = Members | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// A world object under parent at a local position, with the given components.
@@ -79,8 +80,7 @@
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(target, value);
+            target.GetType().GetField(field, Members).SetValue(target, value);
         }
 
         /// <summary>
@@ -97,42 +97,68 @@
             {
                 foreach (FieldInfo f in t.GetFields(Fields))
                 {
-                    if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null))
+                    if (!Serialized(f))
                     {
                         continue;
                     }
-                    Type type = f.FieldType;
-                    if (type.IsArray && Fillable(type.GetElementType()))
+                    Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : null;
+                    if (element != null && Fillable(element))
                     {
-                        var current = (Array)f.GetValue(component);
-                        if (current != null && current.Length > 0)
-                        {
-                            continue;
-                        }
-                        Array made = Array.CreateInstance(type.GetElementType(), arrayParents.Length);
-                        for (int i = 0; i < made.Length; i++)
-                        {
-                            made.SetValue(Make(type.GetElementType(), f.Name + i, arrayParents[i]), i);
-                        }
-                        f.SetValue(component, made);
+                        FillArray(component, f, element, arrayParents);
                     }
-                    else if (Fillable(type) && (f.GetValue(component) as UnityEngine.Object) == null)
+                    else if (Fillable(f.FieldType))
                     {
-                        f.SetValue(component, Make(type, f.Name, under));
+                        FillSingle(component, f, under);
                     }
                 }
             }
             return component;
         }
 
+        /// <summary>
+        /// Whether the editor would serialize the field: writable, not marked NonSerialized,
+        /// and public or marked SerializeField.
+        /// </summary>
+        static bool Serialized(FieldInfo f)
+        {
+            return !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute))
+                && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
+        }
+
+        /// <summary>
+        /// A missing or empty array field gets one new element of the element type under each parent.
+        /// </summary>
+        static void FillArray(Component component, FieldInfo f, Type element, Transform[] parents)
+        {
+            var current = (Array)f.GetValue(component);
+            if (current != null && current.Length > 0)
+            {
+                return;
+            }
+            Array made = Array.CreateInstance(element, parents.Length);
+            for (int i = 0; i < made.Length; i++)
+            {
+                made.SetValue(Make(element, f.Name + i, parents[i]), i);
+            }
+            f.SetValue(component, made);
+        }
+
+        /// <summary>
+        /// An empty reference field gets a new object of the field's type under parent.
+        /// </summary>
+        static void FillSingle(Component component, FieldInfo f, Transform parent)
+        {
+            if ((f.GetValue(component) as UnityEngine.Object) == null)
+            {
+                f.SetValue(component, Make(f.FieldType, f.Name, parent));
+            }
+        }
+
         static bool Fillable(Type type)
         {
-            if (type == typeof(GameObject) || type == typeof(Material))
-            {
-                return true;
-            }
-            return typeof(Component).IsAssignableFrom(type) && type.Namespace != null && type.Namespace.StartsWith("UnityEngine")
-                && (!type.IsAbstract || type == typeof(Renderer));
+            return type == typeof(GameObject) || type == typeof(Material)
+                || (typeof(Component).IsAssignableFrom(type) && type.Namespace != null && type.Namespace.StartsWith("UnityEngine")
+                    && (!type.IsAbstract || type == typeof(Renderer)));
         }
 
         static object Make(Type type, string name, Transform parent)
